Relaunching as an executable can produce a target that does not bring the application back. The dotnet runtime host is missed when its name is cased differently on a system that ignores case. An application whose name merely begins with "dotnet." is mistaken for it. A host launch without an application assembly is accepted. Recognise the host correctly and refuse that last case with an argument error.

The whole outcome of Of hangs on one boolean. If the process is the dotnet runtime host, every argument is kept, because the first one is the application assembly. Otherwise the first argument is dropped as a duplicate of the executable path. Today that boolean comes from comparing Path.GetFileNameWithoutExtension(processPath) with "dotnet", which is too strict about case and too loose about extensions. When it is wrong, the resulting target still looks well formed but has an argument too few or too many.

Take a Windows process path ending in DOTNET.EXE with the arguments ["app.dll", "--x"]. The stripped name is "DOTNET", the comparison fails, and the target carries only ["--x"], so the assembly is lost. With the new check the name matches and both arguments survive. The opposite mistake happens with "/opt/dotnet.agent" and ["/opt/dotnet.agent", "--x"]: the extension is stripped, the name reads "dotnet", and the application would receive its own path as an extra argument. Comparing the full file name gives ["--x"], as for any other executable.

I accept exactly two file names, "dotnet" and "dotnet.exe", instead of stripping whatever follows the last dot. Ignoring case everywhere would be shorter, but on Linux a file called "Dotnet" is a different file from "dotnet", so the comparison stays ordinal there. Elsewhere it ignores case, which suits Windows and the usual macOS volume. A case-sensitive macOS volume could still hold a separate "Dotnet", but I consider that far less likely than a host path with unusual casing. The decision moves into a small private helper so that the naming rules sit together and Of keeps reading as a choice between two argument layouts.

The remaining gap is a recognised host with an empty argument list. Skip(0) yields an empty list, and the target is the bare runtime host, which starts no application. I throw an ArgumentException naming commandLineArguments, in line with the checks Of already makes on its inputs. Returning the target anyway would probably let the current process leave with nothing to replace it. An ordinary executable with an empty list stays valid: skipping one element of nothing is still nothing, and the path alone is enough to start it. I do not try to judge whether a first argument that is present really names an assembly.

MacRelaunchTarget calls Of when it does not choose a bundle, so it can now see this exception; whether the relaunch path above it copes with that still has to be checked. The signature is unchanged, and ordinary "dotnet" launches with an assembly give the same target as before. Tests should pin down "dotnet" and "dotnet.exe" keeping all arguments, "dotnet.agent" dropping the first, the empty list throwing for the host but not for "/opt/app", and the upper-case name with an expectation that depends on the operating system.

@@ -58,6 +58,10 @@
     /// Builds a target that starts the same process path again with the same arguments, minus the
     /// duplicated executable path.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The process path is empty, or the process is the dotnet runtime host and the arguments do
+    /// not hold the application assembly it should run.
+    /// </exception>
     internal static ExecutableRelaunchTarget Of(
         string processPath,
         IReadOnlyList<string> commandLineArguments) {
@@ -66,13 +70,35 @@
         ArgumentException.ThrowIfNullOrEmpty(processPath);
         ArgumentNullException.ThrowIfNull(commandLineArguments);
 
-        var runtimeHost = Path.GetFileNameWithoutExtension(processPath) == "dotnet";
+        var runtimeHost = IsRuntimeHost(processPath);
+        // The runtime host on its own starts no application, so without an assembly there is
+        // nothing to relaunch.
+        if (runtimeHost && commandLineArguments.Count == 0) {
+            throw new ArgumentException(
+                "A relaunch under the dotnet runtime host needs the application assembly.",
+                nameof(commandLineArguments));
+        }
+
         var executablePath = processPath;
         // Under the dotnet runtime host the first argument is the application assembly and must be
         // kept; otherwise it is the executable path itself and is dropped. For example ["app.dll",
         // "--x"] stays whole under dotnet, while ["/opt/app", "--x"] becomes ["--x"].
         var arguments = commandLineArguments.Skip(runtimeHost ? 0 : 1).ToList();
         return new ExecutableRelaunchTarget(executablePath, arguments.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Whether the process path names the dotnet runtime host. Only the host's own file names
+    /// count, so an application called "dotnet.agent" is not taken for it.
+    /// </summary>
+    private static bool IsRuntimeHost(string processPath) {
+        // File names differ by case on Linux; elsewhere "DOTNET.EXE" is the same host.
+        var comparison = OperatingSystem.IsLinux()
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        var fileName = Path.GetFileName(processPath);
+        return fileName.Equals("dotnet", comparison)
+            || fileName.Equals("dotnet.exe", comparison);
     }
 }
 
